Converting an image to an icon leaves a native icon handle behind on every call, and disposing the returned icon does not release it. A long-running application that converts images repeatedly therefore keeps losing handles. The temporary bitmaps made while copying or scaling, and the drawing surface used to clear a bitmap, also linger until garbage collection.

Both conversions should return an icon that frees its own handle when it is disposed or collected, and all temporary drawing objects should be released promptly. Icon size, stretching, null handling and the caller's own image must stay as they are.

Both conversions end in the same expression, Icon.FromHandle(oBitmap.GetHicon()). GetHicon asks Windows to create a new native icon, and the code that asked for it has to destroy it. Icon.FromHandle only wraps that handle and does not take it over, as the comment in the first overload already says. Neither overload destroys the raw handle, and the returned Icon only exposes it, so it stays behind unless a caller destroys it through Icon.Handle.

This matters because it is a true leak and not just late cleanup. A forgotten Bitmap is eventually finalized and its memory comes back, but a handle wrapped by Icon.FromHandle is ignored by both Dispose and the finalizer. It stays allocated until the process ends, and a process can only hold so many such handles. One caller converts an image to 16 by 16 for the icon of a modal form, so each time that path runs it probably costs one more handle.

The smaller part of the problem is the temporary objects. When the input is not a Bitmap, both overloads create one from it, and the scaling overload creates another when the size differs. In each case the local variable is simply overwritten or dropped. ClearBitmap does the same with the Graphics it gets from FromImage. These do get cleaned up by the finalizer, but at an unpredictable time, and it is the same lack of ownership, so I want to settle it together with the handle.

The central question is who should own the icon handle. I could document that callers must destroy it themselves, but that pushes native interop into every place that wants an icon and does nothing for the callers that exist. The better contract is the one people already expect from an Icon: dispose it, or let it be collected, and its resources go away. Callers then need no change at all.

To get there I wrap the raw handle briefly, clone the wrapper, and destroy the raw handle. Cloning an Icon made from a handle copies the native icon into a new handle that the clone owns. The alternative is to write the bitmap into an icon stream in memory and load the Icon from that, which avoids the native call, but it means building the file header by hand and risks a different rendering. The clone keeps GetHicon as the source of the pixels, so the result should look as it does today.

The destruction goes in a finally block, so the raw handle is released even if wrapping or cloning throws. GetHicon itself stays outside the try, because if it fails there is no handle to destroy. The borrowed wrapper is disposed as well; since it does not own the handle, that does not conflict with the explicit DestroyIcon call. This sits in one private helper, CreateOwnedIcon, because two overloads need exactly the same sequence. DestroyIcon comes from user32.dll, which adds one import for the interop attributes and ties the class to nothing new, as it already works with Windows Forms and native icons.

The temporary bitmaps need care about which ones may be disposed. When the input is already a Bitmap, oBitmap is the caller's own object, and disposing it would break whatever control or resource still shows it. So I separate the branches: a copy or a scaled bitmap lives in its own using block under its own name, while the caller's bitmap is passed straight to the helper and never disposed. Reusing one variable for all three roles, as the present code does, is what makes that distinction hard to see.

For the scaling overload I considered building the scaled bitmap directly from oImage in one step, which would be shorter. For an ordinary bitmap that gives the same pixels, but for a metafile it would not: today the metafile is first drawn at its own size and that raster is then stretched. Going straight to the target size could render lines differently. I keep the two steps by copying first and then calling the same overload with the copy, which is a Bitmap and so cannot recurse a second time.

Take a 32 by 32 bitmap converted with w and h both 16. Under the present lines a 16 by 16 bitmap is created and abandoned, GetHicon creates one native icon, and the returned Icon wraps it; after the caller disposes that Icon, the native icon is still there. A hundred such calls, each followed by Dispose, leave a hundred icons behind. Under the new lines the scaled bitmap is disposed, the first native icon is destroyed before the method returns, and the returned Icon holds the only remaining one. Disposing it brings the count back to where it started, for one call or for a hundred.

Take a 100 by 50 metafile with the same target. Today it is copied to a 100 by 50 bitmap, stretched to 16 by 16, and both bitmaps are left to the finalizer, while the lost handle is not freed even then. With the new lines the same two bitmaps are made in the same order, the scaled one is disposed first and then the copy, and the icon is still 16 by 16. A bitmap that is already 16 by 16 takes neither path: it goes directly to the helper and remains usable afterwards.

There is one consequence callers can notice. Code that reads the Handle of the returned Icon and keeps only that number used to get away with it, because the handle never died. Now it becomes invalid once the Icon is disposed or collected, so the Icon has to be kept alive as long as the handle is in use. That is how an owned Icon normally behaves, and I state the ownership in the documentation of both overloads. Whether anyone stores a bare handle still has to be checked; assigning the Icon object to a form is fine.

A test should convert and dispose in a loop and compare the process's count of user objects before and after, since that is the figure that grows today. It should also check that a null image still returns null, that the scaled icon has the requested size, that a non-square source is still stretched, and that the source bitmap can still be read after either conversion. A metafile case covers the copying branch. For ClearBitmap it is enough that every pixel of a bitmap with alpha ends up fully transparent, because only the lifetime of the Graphics changes there.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LORVETEC.Utils
@@ -12,6 +13,7 @@
         /// <summary>
         /// Konvertiert ein Image in ein Icon
         /// </summary>
+        /// <remarks>Das Icon besitzt sein natives Handle und gibt es bei Dispose frei.</remarks>
         /// <param name="oImage"></param>
         /// <returns></returns>
         public static Icon ConvertToIcon(Image oImage)
@@ -24,11 +26,16 @@
                 {
                     // A non-Bitmap image is copied into a new Bitmap because only Bitmap exposes
                     // GetHicon.
-                    oBitmap = new Bitmap(oImage);
+                    using (Bitmap oCopy = new Bitmap(oImage))
+                    {
+                        oIcon = CreateOwnedIcon(oCopy);
+                    }
                 }
-                // GetHicon creates a native icon handle that Icon.FromHandle does not take
-                // ownership of, so disposing the Icon does not release it.
-                oIcon = Icon.FromHandle(oBitmap.GetHicon());
+                else
+                {
+                    // This is the caller's own bitmap, so it must not be disposed here.
+                    oIcon = CreateOwnedIcon(oBitmap);
+                }
             }
             return oIcon;
         }
@@ -36,6 +43,7 @@
         /// <summary>
         /// Konvertiert ein Image in ein Icon und skaliert es auf die gewünschte Größe.
         /// </summary>
+        /// <remarks>Das Icon besitzt sein natives Handle und gibt es bei Dispose frei.</remarks>
         /// <param name="oImage"></param>
         /// <returns></returns>
         public static Icon ConvertToIcon(Image oImage, int w, int h)
@@ -46,18 +54,57 @@
                 Bitmap oBitmap = oImage as Bitmap;
                 if (oBitmap == null)
                 {
-                    oBitmap = new Bitmap(oImage);
+                    // The image is copied at its own size first and then scaled like any other
+                    // bitmap.
+                    using (Bitmap oCopy = new Bitmap(oImage))
+                    {
+                        oIcon = ConvertToIcon(oCopy, w, h);
+                    }
                 }
-                if ((oBitmap.Width != w) || (oBitmap.Height != h))
+                else if ((oBitmap.Width != w) || (oBitmap.Height != h))
                 {
                     // Scaling ignores aspect ratio; the bitmap is stretched to exactly w by h.
-                    oBitmap = new Bitmap(oBitmap, w, h);
+                    using (Bitmap oScaled = new Bitmap(oBitmap, w, h))
+                    {
+                        oIcon = CreateOwnedIcon(oScaled);
+                    }
                 }
-                oIcon = Icon.FromHandle(oBitmap.GetHicon());
+                else
+                {
+                    oIcon = CreateOwnedIcon(oBitmap);
+                }
             }
             return oIcon;
         }
         
+        /// <summary>
+        /// Creates an icon that owns its native handle. The bitmap is not disposed.
+        /// </summary>
+        private static Icon CreateOwnedIcon(Bitmap oBitmap)
+        {
+            IntPtr hIcon = oBitmap.GetHicon();
+            try
+            {
+                // Icon.FromHandle does not take ownership of the handle. Clone copies the native
+                // icon into a handle that the new Icon owns, so the first one can be destroyed.
+                using (Icon oBorrowed = Icon.FromHandle(hIcon))
+                {
+                    return (Icon)oBorrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+
+        /// <summary>
+        /// Releases a native icon handle created by GetHicon.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         /// <summary>
         /// Replace the old color with the new color
         /// </summary>
@@ -96,10 +143,12 @@
         /// </summary>
         public static void ClearBitmap(Bitmap oBitmap)
         {
-            System.Drawing.Graphics oGraphics = System.Drawing.Graphics.FromImage(oBitmap);
-            // Every pixel becomes fully transparent; on a pixel format without alpha this shows as
-            // black.
-            oGraphics.Clear(Color.Transparent);
+            using (System.Drawing.Graphics oGraphics = System.Drawing.Graphics.FromImage(oBitmap))
+            {
+                // Every pixel becomes fully transparent; on a pixel format without alpha this
+                // shows as black.
+                oGraphics.Clear(Color.Transparent);
+            }
         }
         
         /// <summary>
